Volume collection makes one request per client and returns whatever comes back. If the service answers with only part of the volumes and a continuation token, the rest are silently lost and the inventory looks complete when it isn't. Volume listing should return every volume the client can see, however many pages that takes, using the same bounded page size as the instance and VPC listings and still honouring cancellation.

GetVolumesAsync calls DescribeVolumesAsync with only the cancellation token, so the request has no page size and no continuation token, and then hands back result.Volumes. The response also has a NextToken, which is how EC2 says there is more to fetch, and nothing here looks at it. The method can't tell a complete answer from a first page, and neither can whoever receives the list. The program gathers volumes through GetVolumesAllRegionsAsync, so a short answer from a single region would go into the collected data with no error to flag it.

With no page size set, the service may well return everything in one response for many accounts, so this isn't a loss on every run. The weakness is that correctness depends on the service choosing to do that. I would rather ask for pages of a known size and follow the token than depend on a single response staying unbounded. _maxResultsPerRequest already exists for this, is set to 500, and its comment says the async instance and VPC methods send it. Reusing it keeps one page size for these listings, and 500 is a value DescribeVolumes accepts. Following NextToken without setting MaxResults would also close the gap, but the size of each response would still be up to the service.

Take a client with 1,200 volumes. If the service answers the present call with 500 volumes and a token, the method returns those 500 and the other 700 vanish. With paging, full pages give three calls of 500, 500 and 200, and the caller gets 1,200 in the order the pages arrive. With 40 volumes, both forms make one call and return 40. With none, the loop still sends its first request, gets no token and returns an empty list. A page that is short, or even empty, but still carries a token must not end the loop, so the exit test is on NextToken being null and not on how many items came back.

The signature and return type stay as they are, so GetVolumesAllRegionsAsync needs no change. The cancellation token goes into every call, which matters more once there can be several. If a later page fails, the exception propagates and no partial list is returned, which is the right outcome for an inventory. The comment on _maxResultsPerRequest says only the instance and VPC methods use it, which stops being true, so it has to mention volumes as well.

A test should use a fake client that returns two pages, the first with a token, and check that both pages' volumes come back in order, that the second request carries that token, and that MaxResults is 500. A second case with no token should see exactly one call. Any existing fake that only sets up the DescribeVolumesAsync overload without a request object would need to move to the one that takes a request; that still has to be checked.

@@ -24,8 +24,8 @@
     public class EC2DataClient : IEC2DataClient
     {
         /// <summary>
-        /// Page size sent as MaxResults, only by the async instance and VPC methods; the other
-        /// paged calls set no limit.
+        /// Page size sent as MaxResults, only by the async instance, VPC and volume methods; the
+        /// other paged calls set no limit.
         /// </summary>
         private readonly int _maxResultsPerRequest = 500;
         /// <summary>
@@ -383,12 +383,24 @@
         }
 
         /// <summary>
-        /// One DescribeVolumes call per client, with its list returned as is.
+        /// Volumes are paged by NextToken with MaxResults 500, and the cancellation token is
+        /// forwarded on each call.
         /// </summary>
         private async Task<List<Volume>> GetVolumesAsync(IAmazonEC2 client, CancellationToken token)
         {
-            var result = await client.DescribeVolumesAsync(token);
-            return result.Volumes;
+            var request = new DescribeVolumesRequest();
+            request.MaxResults = _maxResultsPerRequest;
+            var results = new List<Volume>();
+            // Only a null NextToken ends the listing; a short or empty page can still be followed
+            // by more volumes.
+            do
+            {
+                var result = await client.DescribeVolumesAsync(request, token);
+                results.AddRange(result.Volumes);
+                request.NextToken = result.NextToken;
+            }
+            while (request.NextToken is not null);
+            return results;
         }
 
         public async Task<List<Volume>> GetVolumesAllRegionsAsync(CancellationToken token)
